Tapping the game attachment on the coach's game alert can open the wrong PDF or none at all. After the first successful download, later taps trust the local copy without checking it. Every schedule's attachment is also saved under the same local name, so a second game alert can replace the first one's file, and a copy removed from the temporary folder is never fetched again. A tap should always open the attachment of the game on that page, reusing the local copy only while it still exists and downloading again otherwise. Coaches act on these documents.

The command decides whether to download by looking at one thing, the pdfDownloaded flag. Its comment says it is set after the first successful download so that later taps reopen the local file, and that it lasts as long as the page model. The flag therefore records that a download once succeeded, not that the right file is on disk now. Those two facts can drift apart, because the file sits in a folder called PDFFiles that is explicitly temporary, and because its name is the constant GameAttachment.pdf.

The constant name is the more serious half. The flag belongs to one page model, while the path is effectively shared: each instance asks for the same PDFFiles folder and, probably, gets the same location back. App constructs a new GameAlertPageModel, so more than one can exist during a session. Take a schedule with attachment id 12 whose PDF has been downloaded, then a second alert with id 15. Both write GameAttachment.pdf. If the coach returns to the first page and taps again, its flag is still true, no download happens, and the file that opens holds the contents of attachment 15.

The other half is a missing file. If the temporary folder is emptied while the page model is alive, the flag stays true, the download is skipped, and the viewer is probably handed a path with nothing behind it. No later tap on that page can recover, since nothing in the condition ever looks at the disk.

I want the local name to follow the attachment, so I build it from GameAttachmentId. With the ids above, the two pages use GameAttachment_12.pdf and GameAttachment_15.pdf, and neither download touches the other's file. Returning to the first page finds its own copy and reopens it without a second download. Two schedules that carry the same id share a name, which is harmless when they refer to the same document. The command already returns when the id has no value, so the name always has a number in it by the time it is used there.

For the missing file, the decision becomes the flag together with File.Exists on the path. I considered dropping the flag and relying on existence alone, but a failed download may leave an incomplete file behind, and existence by itself would then present it as good. Dropping the local copy altogether and downloading on every tap would also be correct, yet it gives up the quick reopening that the present comment clearly intends. Keeping both conditions preserves that and closes the gap.

Two details matter once a repeat download is possible. The flag has to go back to false before the download starts; otherwise a retry that fails halfway would leave a true flag beside a partial file, and the next tap would accept it. The folder may also have gone along with the file, so I ask App.Utility.CreateTempFolder for it again just before downloading and compute the path afresh from the result. That is the same call the field initializer makes. I assume it returns a usable path when the folder already exists, which the construction of a second page model relies on too, but it is worth confirming.

The viewer side should not care about the new name, since it is probably given the complete path rather than assembling one. I would still check that nothing else looks for GameAttachment.pdf literally. Several attachments can now sit in the folder at once instead of one being overwritten, which is acceptable for temporary storage. The comments that describe a single download and a folder path fixed at construction stop being accurate, so they need to change with the behaviour.

A test should pin down four cases: a second tap with the file present makes no new download; a tap after the file is deleted downloads again; a tap after the whole folder is deleted does the same; and two page models with ids 12 and 15 each keep reopening their own file, whichever was downloaded last. A fifth is useful for the flag: delete the file, make the repeat download fail with a partial file left behind, and check that the following tap tries again.

@@ -3,8 +3,9 @@
  * whether the game note is shown and colors each schedule detail red when its change timestamp is
  * less than 48 hours before now, otherwise black. All of this is worked out once in the
  * constructor, so the plain auto-properties it sets carry no change notification. When the
- * schedule has an attachment, the command downloads it once into a temporary PDF folder, publishes
- * its path on App.SelectedPDFURI and pushes the PDF viewer page.
+ * schedule has an attachment, the command downloads it into a temporary PDF folder under a name of
+ * its own, reuses that copy while it is still there, publishes its path on App.SelectedPDFURI and
+ * pushes the PDF viewer page.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Maui.Graphics;
@@ -14,6 +15,7 @@
 using RalriVio.Models.APIModel;
 using RalriVio.PageModels.Shared;
 using System;
+using System.IO;
 using Microsoft.Maui.Controls;
 
 using RalriVio.CoachApiCall;
@@ -144,8 +146,8 @@
         public Color BusDepartureTime_TextColor { get; set; }
         public Color BusReturnTime_TextColor { get; set; }
         /// <summary>
-        /// Evaluated for each instance as it is built, and the resulting folder path is reused for
-        /// the downloaded file.
+        /// Evaluated for each instance as it is built, and asked for again before each download in
+        /// case the temporary folder has been removed in the meantime.
         /// </summary>
         string storePath = App.Utility.CreateTempFolder("PDFFiles");
         private bool _hasGameAttachment;
@@ -162,10 +164,31 @@
             }
         }
         /// <summary>
-        /// Set after the first successful download, so later taps reopen the local file instead of
-        /// downloading again. It lasts only as long as this page model.
+        /// Set after a successful download and cleared when a new one starts. It does not prove that
+        /// the local file is still there. It lasts only as long as this page model.
         /// </summary>
         bool pdfDownloaded = false;
+
+        /// <summary>
+        /// The file name carries the attachment id, so different attachments never overwrite each
+        /// other inside the folder.
+        /// </summary>
+        private string AttachmentFilePath
+        {
+            get
+            {
+                return App.Utility.GetFilePathFromFolderPathAndFileName(storePath, $"GameAttachment_{_SelectedSchedule.GameAttachmentId}.pdf");
+            }
+        }
+
+        /// <summary>
+        /// A file alone could be left over from a failed download, and the flag alone could outlive
+        /// the file, so both are needed before the local copy is reopened.
+        /// </summary>
+        private bool HasLocalAttachment(string filePath)
+        {
+            return pdfDownloaded && File.Exists(filePath);
+        }
 
         #endregion
 
@@ -181,11 +204,14 @@
                         if (!_SelectedSchedule.GameAttachmentId.HasValue)
                             return;
 
-                        // The file name is fixed, so every download writes to the same
-                        // GameAttachment.pdf path inside the folder.
-                        var FileLocalLocation = App.Utility.GetFilePathFromFolderPathAndFileName(storePath, "GameAttachment.pdf");
-                        if (!pdfDownloaded)
+                        var FileLocalLocation = AttachmentFilePath;
+                        if (!HasLocalAttachment(FileLocalLocation))
                         {
+                            // Cleared first, so a repeat download that fails is not mistaken for
+                            // the earlier good copy. The folder may be gone along with the file.
+                            pdfDownloaded = false;
+                            storePath = App.Utility.CreateTempFolder("PDFFiles");
+                            FileLocalLocation = AttachmentFilePath;
                             ShowLoading();
                             var fileDownloaded = await ScheduleApiCallCoach.Get().GetGameAttachment(_SelectedSchedule, FileLocalLocation);
                             HideLoading();
